A network card's MAC address is kept exactly as it was written, so the same address can appear as 00:50:56:AB:CD:EF on one card and 00-50-56-ab-cd-ef on another. Anyone looking for a card by address, or checking two cards for a clash, can only compare raw strings and misses such matches. Let callers ask a card whether it carries a given address, and whether it shares one with another card, regardless of letter case and of colon, hyphen or dot separators. Missing or incomplete addresses must never match. The stored address must stay as it was given.

MacAddress on VirtualEthernetCard is a plain string property. The getter returns mMacAddress, the setter assigns whatever it receives, and the comment beside it says outright that nothing in the string is changed. That is a sound choice for a data object, but it leaves the class with no notion of two addresses being equal. Every caller who wants to know whether a card has a particular address has to decide alone what equality means.

The simplest thing a caller can write is card.MacAddress == wanted. Take a card holding "00:50:56:AB:CD:EF" and a wanted value of "00:50:56:ab:cd:ef". Today that expression gives false, although both name the same six octets. Ignoring case repairs that one, but "00-50-56-AB-CD-EF" or "0050.56ab.cdef" still fails. A missed match is unpleasant because nothing throws: the card just seems not to exist, or a duplicate address goes unnoticed.

One way out is to normalise in the setter. I reject it, because it would change what MacAddress returns after an assignment, and the property carries a FilteredAs name, so its value probably travels to a server in that form. It would also be incomplete: mMacAddress is a protected field, and a subclass, or whatever fills in objects, could write it without passing through the setter. Comparing at the moment of asking works however the string got there and leaves the stored value alone.

So the card gets a method, HasMacAddress, which takes a string and answers yes or no. Both sides are reduced to twelve lower-case hexadecimal digits and those are compared. With the card above, both the lower-case and the dotted spelling reduce to "005056abcdef", as does the card's own value, so the answer is true for each. A wanted value of "00:50:56:ab:cd:ee" reduces to "005056abcdee" and the answer is false, as it should be.

The second question is whether two cards clash. HasSameMacAddressAs takes another card and hands that card's MacAddress to HasMacAddress, so there is only one rule for equality. I give it its own name and do not overload HasMacAddress, because a literal null argument would then be ambiguous between a string and a card. A null card gives false. A card compared with itself gives true if its address is complete, so a caller pairing up cards has to skip the card being checked; that seems natural enough to leave to them.

The case that needs most care is absence. The field starts as null, so two freshly made cards both hold null, and a bare string comparison would call them equal. For a clash check that is exactly wrong. The reduction therefore returns null for anything that is not a full address, and HasMacAddress requires the wanted side to be non-null before comparing. If the wanted side is complete and the card's is not, the comparison is between a string and null, which is false as well. Two unset cards never match.

The same path deals with malformed text. "0:50:56:ab:cd:ef", with a single digit in the first octet, yields only eleven digits, so it counts as incomplete. Padding it would mean guessing which octet is short, and in a form without separators there is no way to tell. "00:50:56:ab:cd:ef:01" is refused at its thirteenth digit. A letter outside a to f, or a stray space, is refused too. I return false and do not throw, since the question is whether the card carries that address, and text that is not an address is carried by no card.

Separators are skipped wherever they stand, so an oddly grouped "005056:abcdef" is accepted. I am content with that: what identifies the address is its digits, and checking the grouping would add rules without making any answer more useful. Lower-casing uses the invariant conversion so that the result does not hang on the user's culture, and the hexadecimal test is a plain range check on the lowered character.

I keep these as methods and not as properties. The properties here carry attributes such as Optional and FilteredAs, which suggests that something inspects them by reflection, and a computed property might be mistaken for data. The concrete cards, VirtualE1000 and VirtualVmxnet among them, derive from VirtualEthernetCard and so gain both methods without any work of their own. The reduction itself stays private and static, as does the digit count, and the comment at the setter points to the comparison so the next reader does not reach for the equality operator.

A test should pin the three notations and both letter cases against one stored value, and then read MacAddress back to confirm that it is still the original string. It should also cover a null argument, an unset card, two unset cards, an eleven-digit address, a fourteen-digit one and one containing a non-hexadecimal letter, all giving false. Finally, two cards with differently written but equal addresses should report a shared address whichever of them is asked.

@@ -3,13 +3,18 @@
  * set. Two nested backing-info classes describe what the card is attached to: one exposes a
  * read-only Network, the other adds nothing to DeviceBackingInfo. Instances come from NewInstance
  * factories that pass their own type to DataObject.New, and each class has a typed ArrayObject
- * list.
+ * list. A card can also tell whether it carries a given MAC address, or shares one with another
+ * card, whatever notation either side uses.
  */
 namespace Vmomi.Vm.Device {
 
 using VirtualInfrastructure;
 
 public class VirtualEthernetCard : VirtualDevice {
+
+   // CONSTANTS
+   // Six octets of two hexadecimal digits each.
+   private const int MacAddressDigits = 12;
 
    // CTORS
    public VirtualEthernetCard() {}
@@ -31,7 +36,8 @@
    [FilteredAs("macAddress")]
    public string MacAddress {
       get { return this.mMacAddress; }
-      // Stored as given; the setter changes nothing in the string.
+      // Stored as given; the setter changes nothing in the string. Use HasMacAddress to compare
+      // addresses, since equal ones may be written differently.
       set { this.mMacAddress = value; }
    }
    protected string mMacAddress = null;
@@ -47,6 +53,24 @@
    /// false.
    /// </summary>
    protected BoolOptional mWakeOnLanEnabled = null;
+
+   // METHODS
+   /// <summary>
+   /// Tells whether this card carries the given MAC address. Letter case and the separators
+   /// colon, hyphen and dot are ignored. False when either address is missing or incomplete.
+   /// </summary>
+   public bool HasMacAddress(string macAddress) {
+      string wanted = NormalizeMacAddress(macAddress);
+      return wanted != null && wanted == NormalizeMacAddress(this.MacAddress);
+   }
+
+   /// <summary>
+   /// Tells whether both cards carry the same MAC address, by the rules of HasMacAddress. Two
+   /// cards without an address do not match.
+   /// </summary>
+   public bool HasSameMacAddressAs(VirtualEthernetCard other) {
+      return other != null && this.HasMacAddress(other.MacAddress);
+   }
 
    public class NetworkBackingInfo : DeviceBackingInfo {
 
@@ -107,6 +131,30 @@
       }
    }
 
+   // HELPERS
+   /// <summary>
+   /// Reduces a MAC address to its lower-case hexadecimal digits without separators. Returns
+   /// null when the text is null or does not hold exactly one complete address.
+   /// </summary>
+   private static string NormalizeMacAddress(string macAddress) {
+      if (macAddress == null) {
+         return null;
+      }
+      string digits = "";
+      foreach (char c in macAddress) {
+         if (c == ':' || c == '-' || c == '.') {
+            continue;
+         }
+         char lower = char.ToLowerInvariant(c);
+         bool isHex = (lower >= '0' && lower <= '9') || (lower >= 'a' && lower <= 'f');
+         if (!isHex || digits.Length == MacAddressDigits) {
+            return null;
+         }
+         digits += lower;
+      }
+      return digits.Length == MacAddressDigits ? digits : null;
+   }
+
 }
 
 public class VirtualEthernetCardArray : ArrayObject {
